Startup in `Program` is harder to follow than it should be. `Main` mixes choosing the host, refusing a second console instance and passing on the uninstall option with the actual launch. The test for a command-line switch is written out in full three times, so its case-insensitive matching has to be kept the same by hand. The check for a running service counts every match only to learn whether there is one. Tidy this so that `Main` reads as a short sequence and switch matching is defined once. Accepted arguments, startup order, log text and exit codes must not change.

`Main` currently declares `runable` without a value and fills it in from the two branches of an if/else. The console branch does more than pick a type: it checks for a running service, logs and exits if there is one, and sets the static `RunableConsoleService.Uninstall`. Only after all that come the two statements that matter to every start, `LocalizedUtils.SetupLocalization(args)` and `runable.Run(...)`. A reader has to get through the console special case to see that the overall flow is just select, localize, run.

The second awkwardness is in the argument helpers. `RunAsConsole`, `SetupForTesting` and `Uninstall` have the same body apart from the literal: each calls `args.Contains` with `StringComparer.InvariantCultureIgnoreCase`. The rule that switches ignore case is therefore stated three times, and a fourth switch would mean another copy. If one copy were given a different comparer, `-TEST` and `-CONSOLE` would start to behave differently, and nothing in the code would point that out.

I want one private helper, `HasSwitch`, that takes the arguments and the switch name and owns the comparison. `RunAsConsole` and `Uninstall` are private and each is needed in a single place, so once the helper exists they add only a name around a literal that already explains itself. I would rather ask `HasSwitch(args, "-console")` directly where the decision is made. I considered keeping them as one-line wrappers, but that leaves two layers for the same question.

`SetupForTesting` is different. It is public, and `EvleviaServiceBase` passes `Program.SetupForTesting(args)` to its service control when it starts. Its name, its `IEnumerable<string>` parameter and its result all have to stay, so only its body changes to go through the helper. The helper takes `IEnumerable<string>` as well, so that call keeps compiling whatever sequence of strings it hands over.

For the host choice I move the whole decision into a private `CreateRunable` that returns an `IRunable`. Asking for the Windows service case first lets it return at once, and the console path then runs flat, without an else. The comments explaining why a second console copy is refused and why the uninstall flag is static move along with the statements they describe, since both reasons still hold. I could have extracted only the console branch, but `Main` would then still carry the if/else and the unassigned variable.

One detail in that method needs care: `Environment.Exit(-1)` ends the process, but the compiler does not treat it as the end of the path. The code after it still has to compile as if it were reachable, and it does, because the method goes on to set the flag and return a console host, much as the present branch goes on to its assignments. I note in the method's summary that it ends the process in that case, because a method that looks like a plain factory should say so.

Order matters here and has to be preserved. Today the host is selected before localization is set up, so the refusal message is written with `Logger.WriteDebug` as a fixed string before `SetupLocalization` runs. With `var runable = CreateRunable(args);` standing where the if/else stood, the sequence is the same: selection, then localization, then `Run`. The unhandled exception handler is still registered ahead of the selection, so a failure inside the new method reaches it just as one in the inline code does.

Take the arguments `-Console -uninstall` with no service running. At present `RunAsConsole` gives true because case is ignored, `IsServiceRunning` gives false, `Uninstall` gives true, and a `RunableConsoleService` is run. Under the new code `HasSwitch(args, "-console")` is true, so the early return is skipped, the flag becomes true and the same type comes back. With `-uninstall` alone, the console test is false both ways: a `RunableWindowsService` is chosen and the static flag is never touched. An empty argument array also yields the Windows service host.

`IsServiceRunning` asks `Count(...) > 0`, which walks the whole array from `GetServices` although the first hit settles the answer. `Any` with the same predicate says what is meant and gives the same boolean. The name is still compared before the status, so `Status` is read only for a service named exactly `EvleviaService`. The call stays inside the existing `try`, which leaves the place where a `NotImplementedException` can arise as it was.

If tests are added, the reachable surface is `SetupForTesting`: it should give true for `-test` and `-TEST`, and false for an empty sequence or for `test` without the dash. Host selection is private and depends on the service control manager, so it is better checked by hand: one start with `-console` while the service runs, which must log the refusal and exit with -1, and one while it is stopped, which must reach the console host. No new import is needed, since `Any` comes from the same LINQ namespace as the `Count` call it replaces.

@@ -22,29 +22,35 @@
             // handler.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
 
-            IRunable runable;
-            if (RunAsConsole(args))
-            {
-                if (IsServiceRunning())
-                {
-                    Logger.WriteDebug("Cannot start in console mode because the EvleviaService is already running.");
-                    // Refusing here keeps a console copy from starting the same ServiceControl
-                    // components as the running service.
-                    Environment.Exit(-1);
-                }
-
-                // The flag is static because RunableConsoleService reads it inside Run instead of
-                // receiving it as a parameter.
-                RunableConsoleService.Uninstall = Uninstall(args);
-                runable = new RunableConsoleService();
-            }
-            else
-            {
-                runable = new RunableWindowsService();
-            }
+            var runable = CreateRunable(args);
 
             LocalizedUtils.SetupLocalization(args);
             runable.Run(SetupForTesting(args));
+        }
+
+        /// <summary>
+        /// Picks the host from the arguments. Ends the process instead of returning when the
+        /// console host is asked for while EvleviaService is already running.
+        /// </summary>
+        private static IRunable CreateRunable(string[] args)
+        {
+            if (!HasSwitch(args, "-console"))
+            {
+                return new RunableWindowsService();
+            }
+
+            if (IsServiceRunning())
+            {
+                Logger.WriteDebug("Cannot start in console mode because the EvleviaService is already running.");
+                // Refusing here keeps a console copy from starting the same ServiceControl
+                // components as the running service.
+                Environment.Exit(-1);
+            }
+
+            // The flag is static because RunableConsoleService reads it inside Run instead of
+            // receiving it as a parameter.
+            RunableConsoleService.Uninstall = HasSwitch(args, "-uninstall");
+            return new RunableConsoleService();
         }
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -59,19 +65,17 @@
             Environment.Exit(-1);
         }
 
-        private static bool RunAsConsole(IEnumerable<string> args)
+        /// <summary>
+        /// Switches match as whole arguments, including the leading dash, and ignore case.
+        /// </summary>
+        private static bool HasSwitch(IEnumerable<string> args, string name)
         {
-            return args.Contains("-console", StringComparer.InvariantCultureIgnoreCase);
+            return args.Contains(name, StringComparer.InvariantCultureIgnoreCase);
         }
 
         public static bool SetupForTesting(IEnumerable<string> args)
         {
-            return args.Contains("-test", StringComparer.InvariantCultureIgnoreCase);
-        }
-
-        private static bool Uninstall(IEnumerable<string> args)
-        {
-            return args.Contains("-uninstall", StringComparer.InvariantCultureIgnoreCase);
+            return HasSwitch(args, "-test");
         }
 
         /// <summary>
@@ -84,7 +88,9 @@
             //       running this process does not have service control rights.
             try
             {
-                return ServiceController.GetServices().Count(serviceController => serviceController.ServiceName == "EvleviaService" && serviceController.Status == ServiceControllerStatus.Running) > 0;
+                return ServiceController.GetServices().Any(serviceController =>
+                    serviceController.ServiceName == "EvleviaService" &&
+                    serviceController.Status == ServiceControllerStatus.Running);
             }
             catch (NotImplementedException)
             {
